When someone picks enterprise projects from the PWA server, the browser returns every selected project without comment, even ones the list itself shows as checked out. The user has to notice the "Checked Out?" column themselves. Otherwise a project someone else is editing opens, probably read-only, and changes made to it cannot be saved back. After the dialog closes, the browser should say which selected projects are checked out and by whom, and let the user keep them or drop them. Selections with nothing checked out should behave exactly as they do today.

Today `LoadRealPWAFiles` fetches a list of `PWAProjectDetails` and turns each one into a list-view item with four rows. "Checked Out?" and "Checked Out By" are among those rows. Those details only exist as display strings on the items. Once the open dialog closes, `BrowseForEnterpriseProjects` gets nothing back but the selected names in the "Files" parameter. It prefixes each with `<>\` and adds it to the result. Nothing on the way back looks at checkout state, so a checked-out project goes through unnoticed.

To warn the user, the callback needs the checkout facts for the selected names. The data is already on hand: `LoadRealPWAFiles` holds the server's answer in `pwaProjects`. I will keep that answer in a private field on the browser. The field is reset at the start of each load, so a failed query or a second browse never sees the previous server's list. A small helper then takes the selected names and finds those matching a loaded project whose `IsCheckedOut` is true. If there are none, it hands the selection back unchanged. If there are some, it shows one Yes/No message box listing them and returns either the whole selection or the selection without them.

I considered two other approaches. One is to read the flag from the list-view items' `KeyValuePairs` rows. That would mean depending on the display text "Yes" and on the dialog returning the models, which it does not; it returns names. Another is to stop checked-out projects from being selectable in the dialog. That would need changes in the dialog, outside this class, and would also remove the legitimate choice of opening a project read-only. A prompt after selection keeps the choice with the user and stays inside this class.

Matching is by project name. The dialog probably returns the same `Name` that `LoadRealPWAFiles` puts on each item, which is also the first row's value, so comparing with `p.Name` should line up. If two server projects share a name and only one is checked out, the name is flagged. Erring toward a warning seems right there. For the text I use the first checked-out match's `CheckedOutBy`, and I fall back to the bare name when that is blank, so the box never shows "checked out by )". The message box uses `_brasatecApp.Name.DescriptionAttr()` as its caption, like the setup prompt in this method, and `MessageBoxIcon.Warning` because nothing has failed.

Take an example: the user picks Alpha, which is not checked out, and Beta, which is checked out by DOMAIN\user. Today the result is `<>\Alpha` and `<>\Beta`, with no prompt. With the change, one box lists "Beta (checked out by DOMAIN\user)". Yes gives `<>\Alpha` and `<>\Beta` as before. No gives only `<>\Alpha`. If the user picks only Alpha, no box appears and the result is `<>\Alpha`, exactly as now. If the user picks only Beta and answers No, the result is empty, the same as cancelling.

The rest of the callback stays as it is. The selected names still get the `<>\` prefix, `ret` is still extended and de-duplicated, and the existing caveat holds: the method's return only reflects the selection when the callback runs before `ShowDialogWindowCenter` returns. The comment about prefixing stays true. I will add a line saying the selection is filtered first. I will also extend the summary on `LoadRealPWAFiles` to say it remembers the projects it listed, since that is now part of its job. `LoadDummyPWAFiles` is left alone. Its items are all "No", and it is not wired to the dialog here, so the field stays empty and nothing is flagged.

The field is written from the dialog's loading task, which may run off the UI thread. It is read in the closed callback, after loading has finished. It is replaced as a whole list rather than mutated, so there is no partial state to observe. The caller registration of `ProjectServerFileBrowser` against `IProjectServerFileBrowser` is unaffected, because no public member changes.

A test should pin down several cases: a selection with no checked-out projects returns the same paths with no prompt; a checked-out selection with the answer No drops exactly those names and keeps the rest in order; with the answer Yes the output is identical to today's; a blank `CheckedOutBy` produces the bare name in the list; and a failed server query leaves the stored list empty rather than stale.

@@ -38,6 +38,12 @@
         /// </summary>
         private readonly IAldeTix _brasatecApp;
 
+        /// <summary>
+        /// Details of the projects last listed by LoadRealPWAFiles, used to flag checked-out
+        /// selections once the dialog closes.
+        /// </summary>
+        private List<PWAProjectDetails> _loadedProjects = new List<PWAProjectDetails>();
+
         public ProjectServerFileBrowser(IMSPHelper mspHelper, IAldeTix brasatecApp)
         {
             _mspHelper = mspHelper;
@@ -103,7 +109,8 @@
                 if (files != null)
                 {
                     var temp = new List<string>();
-                    foreach (var file in files)
+                    // Checked-out selections are confirmed with the user first and dropped on No.
+                    foreach (var file in ConfirmCheckedOutSelections(files))
                     {
                         // A selected project named Alpha is returned as <>\Alpha.
                         temp.Add("<>\\" + file);
@@ -121,15 +128,18 @@
 
         /// <summary>
         /// Called by the dialog's loading task; it returns an array in the server's order, empty
-        /// when the query fails or finds no projects.
+        /// when the query fails or finds no projects. The listed projects' details are kept so
+        /// checked-out selections can be flagged afterwards.
         /// </summary>
         private ISSIListViewItemsSourceModel[] LoadRealPWAFiles(string serverUrl, BitmapImage icon)
         {
             var models = new List<ISSIListViewItemsSourceModel>();
             List<PWAProjectDetails> pwaProjects =  new List<PWAProjectDetails>();
+            _loadedProjects = new List<PWAProjectDetails>();
             try
             {
                 pwaProjects = _mspHelper.ProjectServer.GetEnterpriseProjectDetails(serverUrl);
+                _loadedProjects = pwaProjects;
             }
             catch (Exception ex)
             {
@@ -161,6 +171,36 @@
                 models.Add(pwaModel);
             }
             return models.ToArray();
+        }
+
+        /// <summary>
+        /// Asks the user whether to keep selected projects that the server reports as checked out;
+        /// returns the selection unchanged when none are, or when the user answers Yes.
+        /// </summary>
+        private IEnumerable<string> ConfirmCheckedOutSelections(string[] files)
+        {
+            var checkedOut = files
+                .Where(f => _loadedProjects.Any(p => p.Name == f && p.IsCheckedOut))
+                .Distinct()
+                .ToList();
+            if (checkedOut.Count == 0)
+                return files;
+
+            var details = checkedOut.Select(f =>
+            {
+                var by = _loadedProjects.First(p => p.Name == f && p.IsCheckedOut).CheckedOutBy;
+                return string.IsNullOrWhiteSpace(by) ? f : string.Format("{0} (checked out by {1})", f, by);
+            });
+            var include = MessageBox.Show("The following selected projects are currently checked out on the PWA server and may open read-only:"
+                + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, details)
+                + Environment.NewLine + Environment.NewLine + "Would you like to include them anyway?",
+                _brasatecApp.Name.DescriptionAttr(),
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning);
+
+            if (include == System.Windows.Forms.DialogResult.Yes)
+                return files;
+            return files.Where(f => !checkedOut.Contains(f));
         }
 
         private ISSIListViewItemsSourceModel[] LoadDummyPWAFiles(IAldeTix brasatecApp, BitmapImage icon)
